Cancellation through the task bridge is half-done. When the token passed to the waitable-task bridge fires, the library task is cancelled, but the returned .NET Task still ends in a normal state. It usually completes with whatever result the cancelled task holds, often null, instead of being marked Canceled. The thread-pool bridge accepts no token at all. Awaiting code therefore cannot tell a cancelled load from a finished one and cannot stop queued HTML-to-PDF work. Both bridges should honour a cancellation token and report cancellation as a Canceled Task. Calls that pass no token must behave exactly as today.

StartWaitableTask registers a callback on the token that calls task.SetCanceled() on the WaitableTask. Its OnDone handler looks at only two outcomes: if task.Exception is set, the TaskCompletionSource is faulted, and otherwise it gets SetResult((TResult)task.Result). A cancelled WaitableTask probably finishes without an exception. In that case the bridge reports success with a null result. For the INavigationResult wrappers that call WebView loads with a token, a caller that cancels a load probably sees await return null rather than an OperationCanceledException. For a value-type TResult, the cast of a null result would throw inside the OnDone callback and the Task would never complete. The registration returned by Register is also thrown away, so it lives as long as the token does.

RunOnThreadPool takes only a Func and queues it. Once queued, the work cannot be called off. The HTML-to-PDF conversions built on it always run to the end, even when the caller has already lost interest.

For StartWaitableTask I keep the CancellationTokenRegistration and dispose it in OnDone. Before looking at the exception or the result, I check cancellationToken.IsCancellationRequested. If it is set, I call tcs.TrySetCanceled(), which also skips the result cast. I use the overload without a token argument because this file imports System.Security.Permissions, which suggests an older framework target where the token-taking overload may not exist. The non-generic overload gets the same optional token and forwards it to StartWaitableTask<object>. Existing calls such as StartWaitableTask(func) still resolve to it, because the generic overload cannot infer TResult from a Func<WaitableTask> alone.

For RunOnThreadPool I add an optional token and register tcs.TrySetCanceled() on it. A cancel while the item waits in the queue then ends the Task at once. When the work item starts, it returns without calling func if the Task is already complete. Because a cancel can now race the work, SetResult and SetException become TrySetResult and TrySetException. An OperationCanceledException thrown by func while the token is cancelled is reported as cancellation rather than as a fault. Other exceptions still fault the Task as before. The registration is disposed in a finally block on the normal path and just before the early return on the skip path. Another option is to pass the token into func as a parameter. That would change the delegate type every caller passes, though, and a caller who wants cooperative cancellation inside func can simply capture the token in the lambda.

There are some edge cases. A token that is already cancelled runs its callback synchronously inside Register. For RunOnThreadPool that means the returned Task is already Canceled, and the queued item does nothing. For StartWaitableTask the WaitableTask is cancelled before OnDone is attached, and the OnDone handler then reports Canceled. If the token fires on the same thread as the completion, OnDone may dispose the registration from inside its own callback. Disposing on the thread that is running the callback does not block, so this is safe. If the token is cancelled just as a WaitableTask finishes successfully, the Task is reported Canceled. I accept that because the caller asked to stop. Work already running inside func is not interrupted, and its result is dropped by TrySetResult.

Two examples. Take RunOnThreadPool(() => 42) with a token that is already cancelled. Today there is no such parameter, and the Task yields 42. With the change, the Task is Canceled and the lambda never runs. Take StartWaitableTask<INavigationResult> where the token is cancelled mid-load. Today the Task probably completes with null. With the change, awaiting it throws TaskCanceledException. Without a token, nothing changes. Register on the default token never fires, IsCancellationRequested stays false, and nothing else completes tcs, so the Try methods behave like the plain setters.

Tests should check four things. A pre-cancelled token yields a Canceled Task and never invokes func. Cancelling during a WaitableTask produces IsCanceled rather than a null result. An OperationCanceledException from func under a cancelled token gives Canceled, while an unrelated exception still faults the Task. Calls made without a token keep returning their results unchanged.

@@ -20,9 +20,15 @@
             var tcs = new System.Threading.Tasks.TaskCompletionSource<TResult>();
             WaitableTask task = taskCreator();
             // A token that is already cancelled runs this callback at once during Register.
-            cancellationToken.Register(() => task.SetCanceled());
+            CancellationTokenRegistration registration = cancellationToken.Register(() => task.SetCanceled());
             task.OnDone(delegate () {
-                if (task.Exception != null)
+                registration.Dispose();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation through the token ends the Task in the Canceled state.
+                    tcs.TrySetCanceled();
+                }
+                else if (task.Exception != null)
                 {
                     tcs.SetException(task.Exception);
                 }
@@ -35,26 +41,44 @@
             return tcs.Task;
         }
 
-        static public System.Threading.Tasks.Task StartWaitableTask(Func<WaitableTask> taskCreator)
+        static public System.Threading.Tasks.Task StartWaitableTask(Func<WaitableTask> taskCreator, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // Using object lets any result pass the cast.
-            return StartWaitableTask<object>(taskCreator);
+            return StartWaitableTask<object>(taskCreator, cancellationToken);
         }
 
-        static public System.Threading.Tasks.Task<TResult> RunOnThreadPool<TResult>(Func<TResult> func)
+        static public System.Threading.Tasks.Task<TResult> RunOnThreadPool<TResult>(Func<TResult> func, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             var tcs = new System.Threading.Tasks.TaskCompletionSource<TResult>();
+            // A token cancelled while the work waits in the queue ends the Task at once; func then never runs.
+            CancellationTokenRegistration registration = cancellationToken.Register(() => tcs.TrySetCanceled());
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(x =>
             {
+                if (tcs.Task.IsCompleted)
+                {
+                    registration.Dispose();
+                    return;
+                }
                 try
                 {
                     TResult result = func();
-                    tcs.SetResult(result);
+                    tcs.TrySetResult(result);
                 }
                 catch (Exception ex)
                 {
-                    // The exception becomes a faulted Task instead of escaping on the pool thread.
-                    tcs.SetException(ex);
+                    if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled();
+                    }
+                    else
+                    {
+                        // The exception becomes a faulted Task instead of escaping on the pool thread.
+                        tcs.TrySetException(ex);
+                    }
+                }
+                finally
+                {
+                    registration.Dispose();
                 }
             }));
             return tcs.Task;
